The progress cell treats every number as a percentage. A task that counts steps, such as 32 of 64 addresses, shows 32% when it is half done, and a task with 250 steps shows 100% long before it ends. Let a cell be told which number means finished, so that counted progress is shown as a correct percentage. Copied cells must keep that setting, a displayed cell should repaint when it changes, and zero or a negative number must be refused with an exception. Cells that set nothing must look exactly as they do today.

The cell decides how much of the bar is done through GetPercent, and GetPercent has one fixed idea of what a number means. It converts the value to an int and clamps it between 0 and 100, so the value is the percentage. The class summary says the same with its "0 to 100". That suits a task that already reports percentages, but not one that counts addresses, devices or steps, because nothing in the cell can hold the total.

The result is wrong in both directions. With 64 steps, a value of 32 gives 32 although half the work is done, and the finished value of 64 gives only 64. With 250 steps, a value of 120 is clamped to 100, so the bar claims completion before the halfway point. A caller can avoid this by scaling each number before storing it, but then each caller repeats the arithmetic and its rounding, and the cell value no longer holds the real count.

I want the total to live on the cell, next to ProgressBarStyle, as a Maximum property that starts at 100. The name matches what the standard ProgressBar control uses for the same idea, so it needs little explanation. I leave out a matching minimum: the present clamp already starts at 0, counts start at 0 too, and a second bound would only add combinations to validate. I also keep the displayed figure a percentage, since showing a count as text is a separate wish.

The calculation goes into a GetPercent that also takes the total, and the existing one-argument method hands it 100. GetPercent(object) is public and static, so its signature and its results have to stay. With a total of 100 the new formula clamps to 0 to 100, multiplies by 100 and divides by 100, which returns the same integer as now: 37 stays 37, 140 still becomes 100 and -5 still becomes 0. Null and strings still give -1 before any conversion, so a result text such as "OK" keeps going down the plain text path in Paint.

For a total of 64, the value 32 now gives 50 and 64 gives 100. For 250, the value 120 gives 48. Integer division rounds down, and I want that here: 63 of 64 is a little over 98.4 and becomes 98, and 199 of 200 becomes 99, so 100 appears only when the count reaches the total. The multiplication is done in long, because a count above roughly 21 million times 100 would no longer fit in an int. Convert.ToInt32 still runs first, so fractional values are rounded to whole steps before scaling, which is fine for counts but makes a total of 1 with fractions a poor fit.

A total of zero has no meaning and would divide by zero, and a negative one would turn the clamp upside down. Both the property and the two-argument method throw ArgumentOutOfRangeException for them. In the method that check has to stand before the try block, otherwise the general catch after the conversion would swallow a programming mistake and treat it like a value that is not a number.

Clone matters as much as the property. It copies ProgressBarStyle by hand because the base class knows nothing of it, and a new setting needs the same treatment. DataGridViewProgressColumn passes a new DataGridViewProgressCell to its base constructor as the template, and the grid makes row cells by cloning that template. Without the extra assignment, a total set on the template would silently fall back to 100 in every row.

Changing the total alters what the cell should show without changing its value, so the grid has no reason of its own to repaint. The setter therefore invalidates the cell when it belongs to a grid and has a row index of 0 or more. A template or a cell in a shared row reports -1, and there is no single cell to invalidate then. Setting the same number again does nothing. The other places in the program that create these cells only set ProgressBarStyle, so they stay on the default and need no attention.

Tests can pin most of this down without drawing: the one-argument results for 37, 140, -5, null and "OK"; the two-argument results for 32, 63 and 64 of 64 and 120 of 250; a very large count to guard the long arithmetic; the exception for 0 and -1 from both entry points; and a clone that keeps a Maximum of 64. The repaint is best checked by hand in a grid, by changing the total while a row is displayed.

@@ -6,7 +6,7 @@
 namespace QuameTix
 {
     /// <summary>
-    /// A cell that shows the progress of a task: a number value (0 to 100) is drawn as a filled
+    /// A cell that shows the progress of a task: a number value (0 to Maximum) is drawn as a filled
     /// bar with its percentage, a text value ("OK", "ERR") as the result text, and the Marquee
     /// style as a striped bar while the task has no measurable progress.
     /// </summary>
@@ -14,22 +14,56 @@
     {
         public ProgressBarStyle ProgressBarStyle { get; set; } = ProgressBarStyle.Continuous;
 
+        private int maximum = 100;
+
+        /// <summary>
+        /// The number value that stands for a finished task. With the default of 100 the value is a
+        /// percentage; a task that counts its steps sets the number of steps here.
+        /// </summary>
+        public int Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum must be greater than 0.");
+                if (maximum == value) return;
+                maximum = value;
+                // A template cell or a cell of a shared row has no row index, so there is nothing to repaint.
+                if (DataGridView != null && RowIndex >= 0) DataGridView.InvalidateCell(this);
+            }
+        }
+
         public override object Clone()
         {
             DataGridViewProgressCell cell = (DataGridViewProgressCell)base.Clone();
             cell.ProgressBarStyle = ProgressBarStyle;
+            cell.Maximum = Maximum;
             return cell;
         }
 
         /// <summary>
-        /// The share of the bar to fill, 0 to 100, or -1 when the value is not a number.
+        /// The share of the bar to fill, 0 to 100, for a value that is a percentage, or -1 when the
+        /// value is not a number.
         /// </summary>
         public static int GetPercent(object value)
         {
+            return GetPercent(value, 100);
+        }
+
+        /// <summary>
+        /// The share of the bar to fill, 0 to 100, for a value that counts up to maximum, or -1 when
+        /// the value is not a number. It is rounded down, so only a finished task reaches 100.
+        /// </summary>
+        public static int GetPercent(object value, int maximum)
+        {
+            if (maximum <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum must be greater than 0.");
             if (value == null || value is string) return -1;
             try
             {
-                return Math.Max(0, Math.Min(100, Convert.ToInt32(value)));
+                int done = Math.Max(0, Math.Min(maximum, Convert.ToInt32(value)));
+                return (int)(100L * done / maximum);
             }
             catch (Exception)
             {
@@ -41,7 +75,7 @@
             DataGridViewElementStates elementState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            int percent = GetPercent(value);
+            int percent = GetPercent(value, Maximum);
             bool marquee = ProgressBarStyle == ProgressBarStyle.Marquee;
             if (!marquee && percent < 0)
             {
